The two menu tests are harder to read than what they check. Setting up a game folder without its changelog spells out the same linking of installed parts in two shapes and builds the data folder's path again and again. Every look at a part of the main menu repeats the same nested field lookup. The wait for a started challenge walks the whole session chain in one long condition. Please tidy this so that each step says what it does once. Both tests must keep every check, expected text, link target and order they have today.

The first test builds a copy of the game's folder out of symbolic links. It creates `Data` under `game`, links `StreamingAssets` into it from `GameFolder.DataPath`, then loops over `Mods` and `manifest` and links those from one level above. The single call and the loop body follow the same rule: a part keeps its name, and only the folder it comes from and the folder it goes to differ. That rule is never stated, so a reader has to compare two long `Path.Combine` pairs to see it. `Path.Combine(game, "Data")` is also written out twice in full and once more as part of the `StreamingAssets` link path.

The second repetition is the lookup of menu parts. The changelog, the newsticker and the map manager are all fetched by `Fields.Get` on `_root.MainMenu` with a private field's name. In the two assertions that call is nested inside another `Fields.Get` for the text component, so the interesting names, `Text_Warning_Nodata` and `NewsText`, sit at the far end of the line.

The third is the wait after the challenge's start button. Its condition names `_root.CurrentSession` four times to say one thing: a session exists, it has a game state, and that state is the main game. I want the test to read that way and the null checks to live in one place.

For the folder I add `LinkParts`, which takes the source folder, the target folder and the names. Links into `Data` and links beside it then become two calls of one shape, and a local `data` holds the path that is created, filled and handed to `EngineHost.DataPath`. One loop over all three names would need a condition for which folder each belongs to, which is worse than two calls. For the menu I add `MenuPart<T>`, which covers only the step from `_root.MainMenu` to a part. I considered going further and returning the text component directly, but the map manager is not read for a text, so that helper would serve only two of the three places. The outer `Fields.Get<TextMeshProUGUI>` therefore stays at the assertions.

For the wait I add `InMainGame`, which reads the session once into a local and keeps the same operands in the same order. I avoid the null-conditional operator on purpose: engine objects can overload comparison with null, and `?.` bypasses that overload. I do not know here whether the session or its state is such an object, so keeping `!= null` is the safe choice. Reading the session once per poll instead of up to four times makes no difference as long as nothing swaps it in the middle of the condition, which probably holds because the test drives the game itself.

Take an installed data path of `/g/Data`. Under the present lines the link `Data/StreamingAssets` points to `/g/Data/StreamingAssets`, and `Mods` points to `/g/Data/../Mods`. With `LinkParts` the source for the second call is `/g/Data/..`, and combining that with `Mods` gives `/g/Data/../Mods` again. `manifest` follows the same way, and the order stays `StreamingAssets`, `Mods`, `manifest`, after the `Data` folder has been created.

For the wait, take a moment when `CurrentSession` is still null. The present condition stops at its first operand and gives false; `InMainGame` does the same without touching `GameState`. With a session whose `GameState` is null both give false at the second operand. With a state whose `CurrentState` is something other than `MainGame` both give false at the comparison, and once the two are equal both give true and the wait ends.

No new test is needed, since these are the tests and their behaviour is meant to hold still. What they must keep pinning down is the active no-data warning, the exact fallback text of the ticker, and the trophies: tier 1 coloured and tier 3 not, once tier 2 is. I leave the `coloured` delegate alone because it already states its rule once and is used only where it is declared. The helpers are private and sit below the tests, so nothing outside the class is affected.

@@ -23,19 +23,17 @@
         {
             // The game's folder as installed, less the changelog folder.
             string game = Path.Combine(_folder, "game");
-            Directory.CreateDirectory(Path.Combine(game, "Data"));
-            Directory.CreateSymbolicLink(Path.Combine(game, "Data", "StreamingAssets"), Path.Combine(GameFolder.DataPath, "StreamingAssets"));
-            foreach (string part in new[] { "Mods", "manifest" })
-            {
-                Directory.CreateSymbolicLink(Path.Combine(game, part), Path.Combine(GameFolder.DataPath, "..", part));
-            }
-            EngineHost.DataPath = Path.Combine(game, "Data");
+            string data = Path.Combine(game, "Data");
+            Directory.CreateDirectory(data);
+            LinkParts(GameFolder.DataPath, data, "StreamingAssets");
+            LinkParts(Path.Combine(GameFolder.DataPath, ".."), game, "Mods", "manifest");
+            EngineHost.DataPath = data;
 
             _root = PlayerStart.ToMainMenu();
 
-            Assert.True(Fields.Get<TextMeshProUGUI>(Fields.Get<MainMenu_Changelog>(_root.MainMenu, "_changelog"), "Text_Warning_Nodata").gameObject.activeSelf);
+            Assert.True(Fields.Get<TextMeshProUGUI>(MenuPart<MainMenu_Changelog>("_changelog"), "Text_Warning_Nodata").gameObject.activeSelf);
             Assert.Equal(" +++ Bad news, everyone: newsticker.json unreadable. +++ ",
-                Fields.Get<TextMeshProUGUI>(Fields.Get<MainMenu_Newsticker>(_root.MainMenu, "_newsticker"), "NewsText").text);
+                Fields.Get<TextMeshProUGUI>(MenuPart<MainMenu_Newsticker>("_newsticker"), "NewsText").text);
         }
 
         [Fact]
@@ -43,12 +41,11 @@
         {
             _root = PlayerStart.ToMainMenu();
             PlayerStart.Type(">_disclaimerBoxButton", ">_levelsBtn");
-            var map = Fields.Get<MenuMapManager>(_root.MainMenu, "_menuMapManager");
+            var map = MenuPart<MenuMapManager>("_menuMapManager");
             PlayerStart.RunUntil(() => Fields.Get<MenuMapState>(map, "_currentMapType") == MenuMapState.CampaignMap);
             // The first challenge (more credits are better) on the map, and its start.
             PlayerStart.Type("@1.5,0 click", ">_challengeDetails/_startBtn");
-            PlayerStart.RunUntil(() => _root.CurrentSession != null && _root.CurrentSession.GameState != null
-                && _root.CurrentSession.GameState.CurrentState == _root.CurrentSession.GameState.MainGame);
+            PlayerStart.RunUntil(() => InMainGame());
             var bar = UnityEngine.Object.FindObjectOfType<ChallengeMainBar>();
             Func<int, bool> coloured = tier =>
             {
@@ -66,5 +63,34 @@
             Assert.True(coloured(1));
             Assert.False(coloured(3));
         }
+
+        /// <summary>
+        /// Links each of the named parts of one folder into another, under its own name.
+        /// </summary>
+        private static void LinkParts(string from, string to, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                Directory.CreateSymbolicLink(Path.Combine(to, part), Path.Combine(from, part));
+            }
+        }
+
+        /// <summary>
+        /// The part of the main menu that the menu keeps in the named field.
+        /// </summary>
+        private T MenuPart<T>(string field)
+        {
+            return Fields.Get<T>(_root.MainMenu, field);
+        }
+
+        /// <summary>
+        /// Whether a session is there and its game has reached the main game.
+        /// </summary>
+        private bool InMainGame()
+        {
+            var session = _root.CurrentSession;
+            return session != null && session.GameState != null
+                && session.GameState.CurrentState == session.GameState.MainGame;
+        }
     }
 }
